Binary columns have no support in the SQL helpers. Writing a byte array means spelling out the DbType by hand through the general parameter overload. Reading one back means hand-written GetBytes calls in every row mapper. I want a typed way to bind a byte array as a blob, and a way to read a blob column back as a byte array that gives null for SQL NULL. This keeps binary data such as hashes or payloads as simple to handle as strings and numbers.

The typed parameter helpers cover String, int and long. Each one forwards to the general p(name, DbType, Object) with the matching DbType, as the comment on that method says. There is no equivalent for binary data. A caller wanting a blob must remember DbType.Binary and pass it explicitly. On the reading side, readerSelect and readerFirst hand the raw IDataReader to a mapping function. IDataReader has no one-call way to get a byte array. The usual route is GetBytes called twice: once with a null buffer to learn the length, then again to fill the array, plus an IsDBNull check first. That pattern would be copied into every mapper that touches a blob column.

For writing, I add a pBlob(name, byte[]) helper that forwards to the general p with DbType.Binary, like its siblings. I deliberately do not add another overload named p taking byte[]. Today a call such as p("@x", null) resolves to the String overload, because null cannot convert to int or long. A byte[] overload of the same name would make that call ambiguous and break compilation for any caller passing a null literal. A distinct name avoids the risk. Callers like DBAPIRead and DBAPIWrite that call p with strings keep resolving exactly as they do now.

For reading, I add readBlob(IDataReader, int ordinal). It returns null when IsDBNull is true. Otherwise it asks GetBytes for the length with a null buffer, allocates an array of that length, and copies the data in. Returning null for NULL matches how the class readerFirst reports "no row", so callers see a consistent convention. A second overload takes a column name and resolves it through GetOrdinal. Most mappers probably refer to columns by name, and this saves them the lookup. I considered returning GetValue cast to byte[], which the SQLite reader would usually satisfy. That cast fails for text-affinity values, though, while GetBytes is the documented IDataReader route. These are plain helpers meant to be called inside the mapping function. They do not touch the connection, so the rule that work must finish inside the open callback still applies unchanged.

Edge cases: a NULL column gives null rather than throwing. A zero-length blob gives an empty array, since the length query returns 0 and no bytes are copied. pBlob with a null array sets Value to null, the same thing p(name, String) does today for a null string. The length from GetBytes is a long, and I cast it to int for the copy. A single SQLite blob cannot exceed what an array can hold, so the cast is safe here.

As an example, take a row whose column "hash" holds the three bytes 01 02 03. Today a mapper has to write its own GetBytes sequence to get them. With the new helper, readBlob(reader, "hash") returns a three-element array { 1, 2, 3 }. If the column is NULL, the result is null. A test should round-trip a byte array through pBlob, an INSERT, and readerFirst with readBlob, then compare contents. It should also cover a NULL value and an empty array.

@@ -48,6 +48,12 @@
 			return p(name, DbType.Int64, v);
 		}
 
+		public static IDataParameter pBlob(String name, byte[] v)
+		{
+			// Named apart from p so that p(name, null) still resolves to the String overload.
+			return p(name, DbType.Binary, v);
+		}
+
 		public static IDbCommand command(
 			IDbConnection c,
 			String sql,
@@ -125,6 +131,28 @@
 					f.Invoke(reader) :
 					defaultVal;
 			}
+		}
+
+		public static byte[] readBlob(
+			IDataReader reader,
+			int ordinal)
+		{
+			// SQL NULL yields null; an empty blob yields an empty array.
+			if (reader.IsDBNull(ordinal))
+				return null;
+
+			long length = reader.GetBytes(ordinal, 0, null, 0, 0);
+			byte[] buffer = new byte[length];
+			if (length > 0)
+				reader.GetBytes(ordinal, 0, buffer, 0, (int)length);
+			return buffer;
+		}
+
+		public static byte[] readBlob(
+			IDataReader reader,
+			String column)
+		{
+			return readBlob(reader, reader.GetOrdinal(column));
 		}
 
 		public static void SystemDataSqliteForceCloseFile(
